A script that has to wait for a page to finish loading can block every script deferred after it. If its window closes first, or running it fails, the object goes on believing a script is pending and silently ignores each later one, for any window, until it is recreated. A waiting script should be given up when its window closes, when its one attempt to run fails, or when the object is disposed, and later scripts should then be deferred normally. A given-up script must not run in a reopened window. While a live page is still loading, a second script is still ignored.

The deferral rests on a single field. executeJSWhenLoadingCopmlete returns at once when _loadingStateChangedHandler is set, and the only place that sets it back to null is deep inside the timer's Elapsed callback, after the script has been handed to the main frame. So the field doubles as a "busy" flag, and it is lowered only on the fully successful path. Any other ending leaves it raised, and since it belongs to the object and not to a window, every window pays for it.

The most ordinary way to get stuck is closing a window early. Once the closed handling has cleared desc.Window, the callback reads a null window from _invokeJSDesc and does nothing. The handler field stays set and no further loading event is likely to come from that page. The same happens when the browser is disposed but the window reference is still there: the condition on IsDisposed is false and the cleanup is skipped along with the script.

The second way is a failure while running. If GetBrowser or ExecuteJavaScriptAsync throws, the two cleanup statements below it are never reached. System.Timers.Timer swallows exceptions raised by its Elapsed handlers, so nothing surfaces either. The caller sees only that scripts stop arriving, which is hard to trace back to one failed call made much earlier.

Take an example. Script "a()" is deferred for window A, and A closes half a second after its last loading event. Under the present lines the timer fires after its 1000 milliseconds, finds desc.Window null and leaves the handler set. Script "b()" for a loading window B then hits the early return and is lost, as is everything deferred after it. Under the new lines the close of A gives "a()" up, so the field is null when "b()" comes along, and "b()" is attached to B's browser and runs one second after B's loading events go quiet.

For the failure case, suppose the call for "a()" throws. Today the handler stays attached and "b()" is refused. With the cleanup in a finally block, "a()" gets its single attempt, the exception travels on as before, and the slot is free for "b()". I considered leaving the handler attached so the next loading event could retry, but that could run a script against whatever page the user moves to later, and it keeps the slot blocked for as long as no such event arrives.

To clean up reliably I need to know which browser the handler is attached to. Going through the description does not answer that: if the window has been recreated, desc.Window leads to a different browser, and detaching there does nothing. So I keep the browser in its own field, _invokeJSBrowser, set when the script is deferred, and the timer checks that one. This also ends an accident of timing in which a window closed and reopened within the second could receive the old window's script.

One helper, releaseDeferredJS, stops the countdown, detaches the handler and clears both fields, and every ending goes through it. Clearing the fields before detaching means a callback already on its way finds a null browser and does nothing. I also move the assignment of the description and script to the moment of deferral. Today they are written on each loading event, so the closed handling could not recognise a script whose page had not raised one yet, and a late event from an old browser could overwrite a newer script.

In CallOnWindowClosed the release comes before OnWindowClosed is raised, so a host handler that reacts by deferring a script for another window is not turned away. It is conditional on the description, because closing window B must not cancel a script waiting for A. As a second line of defence, executeJSWhenLoadingCopmlete replaces a waiting script whose browser is already disposed. That covers a browser that goes away without the closed event reaching this object, which I expect to be rare.

Dispose needs the same release. At present it deals with the timer but leaves the handler attached, so a later loading event still enters myLoadingStateChangeHandler and goes back to the timer. Detaching first closes that hole. The comment there says event subscriptions are not touched, which stops being true for this one, so it has to be reworded. The windows and their other subscriptions remain outside what Dispose does.

A test should pin four things: closing a window with a waiting script lets the next script be deferred; a throwing script frees the slot; closing an unrelated window leaves the waiting script alone; and a second script for a live, still loading browser is ignored as before. The calls come from several threads, the timer's among them, and I add no lock, so the ordering inside the helper deserves a careful look in review.

@@ -34,10 +34,12 @@
         /// </summary>
         EventHandler<LoadingStateChangedEventArgs> _loadingStateChangedHandler;
         /// <summary>
-        /// Description and script of the currently deferred script, read by the timer when it fires.
+        /// Description, script and browser of the deferred script, set when it is deferred. The
+        /// browser is the one the handler is attached to; it is null while no script is waiting.
         /// </summary>
         OzBrowserWindowDescription _invokeJSDesc;
         string _invokeJSScript;
+        ChromiumWebBrowser _invokeJSBrowser;
         #endregion
 
         
@@ -201,24 +203,45 @@
         private void executeJSWhenLoadingCopmlete(OzBrowserWindowDescription desc, string js)
         {
             // A second script requested while the first is still waiting is ignored, not chained.
+            // A script waiting on a disposed browser can never run, so it gives way to the new one.
             if (_loadingStateChangedHandler != null)
-                return;
-            
-            _loadingStateChangedHandler = (sender, args) =>
-            {
-                myLoadingStateChangeHandler(sender, args, desc, js);
-            };
+            {
+                if (_invokeJSBrowser != null && _invokeJSBrowser.IsDisposed == false)
+                    return;
+
+                releaseDeferredJS();
+            }
 
             OzBrowserWindowCEF w = (OzBrowserWindowCEF)desc.Window;
-            w.ChromeBrowser.LoadingStateChanged += _loadingStateChangedHandler;
-        }
-
-        private void myLoadingStateChangeHandler(object sender, LoadingStateChangedEventArgs args, OzBrowserWindowDescription desc, string js)
-        {
-            // The timer and its Elapsed lambda are created once; the lambda reads the current
-            // desc and js from fields, which are refreshed on every call.
             _invokeJSDesc = desc;
             _invokeJSScript = js;
+            _invokeJSBrowser = w.ChromeBrowser;
+            _loadingStateChangedHandler = myLoadingStateChangeHandler;
+            w.ChromeBrowser.LoadingStateChanged += _loadingStateChangedHandler;
+        }
+
+        /// <summary>
+        /// Ends the wait of the deferred script, if there is one, so a later call can defer a new script.
+        /// </summary>
+        private void releaseDeferredJS()
+        {
+            ChromiumWebBrowser browser = _invokeJSBrowser;
+            EventHandler<LoadingStateChangedEventArgs> handler = _loadingStateChangedHandler;
+
+            if (_invokeJSTimer != null)
+                _invokeJSTimer.Stop();
+
+            _invokeJSBrowser = null;
+            _loadingStateChangedHandler = null;
+
+            if (browser != null)
+                browser.LoadingStateChanged -= handler;
+        }
+
+        private void myLoadingStateChangeHandler(object sender, LoadingStateChangedEventArgs args)
+        {
+            // The timer and its Elapsed lambda are created once; the lambda reads the current
+            // script and browser from fields, which are set when the script is deferred.
             if (_invokeJSTimer == null)
             {
                 _invokeJSTimer = new System.Timers.Timer(1000); //trigger every one seconds
@@ -228,22 +251,22 @@
                     (object timer, System.Timers.ElapsedEventArgs e) =>
                     {
                         
-                        // This checks the current browser state of the deferred description.
-                        var w = (OzBrowserWindowCEF)_invokeJSDesc.Window;
-                        if (w != null)
+                        // This checks the current state of the browser the script is waiting for.
+                        var browser = _invokeJSBrowser;
+                        if (browser != null && browser.IsDisposed == false && browser.IsLoading == false)
                         {
-                            var browser = w.ChromeBrowser;
-
-                            if (browser != null && browser.IsDisposed == false && browser.IsLoading == false)
+                            try
                             {
                                 var mf = browser.GetBrowser().MainFrame;
                                 // The script runs in the main frame with "about:blank" as its
                                 // source URL and 1 as its starting line number.
                                 mf.ExecuteJavaScriptAsync(_invokeJSScript, "about:blank", 1);
-                                // The handler is detached from the browser and the field is
-                                // cleared, so a later call can defer a new script.
-                                browser.LoadingStateChanged -= _loadingStateChangedHandler;
-                                _loadingStateChangedHandler = null;
+                            }
+                            finally
+                            {
+                                // The script gets one attempt. Even if it fails, a later call can
+                                // defer a new script.
+                                releaseDeferredJS();
                             }
                         }
                     }
@@ -630,6 +653,11 @@
         private void CallOnWindowClosed(OzBrowserWindowDescription desc)
         {
 
+            // A script still waiting for this window is given up before the host is told, so a
+            // host handler can already defer a script for another window.
+            if (object.ReferenceEquals(_invokeJSDesc, desc))
+                releaseDeferredJS();
+
             // Host handlers run while desc.Window is still set; only afterwards is the link
             // cleared. The order matters for handlers that read desc.Window.
             OnWindowClosed.Raise(this, new OzEventArgs<OzBrowserWindowDescription>(desc));
@@ -772,8 +800,10 @@
 
         public void Dispose()
         {
-            // Only the shared script timer is released here. Windows and their event subscriptions
-            // are not touched.
+            // Only the deferred script and the shared script timer are released here. Windows and
+            // their other event subscriptions are not touched.
+            releaseDeferredJS();
+
             if (_invokeJSTimer != null)
             {
                 _invokeJSTimer.Stop();
